Several on/off checks in the compatibility tests can pass without proving that the switch matters. The coordinate check is the worst. With debug options off it looks only for a position printed to one decimal place, though that setting is not applied at that point, so a line in another format goes unnoticed. Bison Steak, Eclipse Lite and Elusive Antlers are never checked switched off while their custom numbers apply, and the skill tooltip test never shows its name was unknown beforehand. Each off case should differ from its on case only by the switch. Keep every existing expectation.

The clearest fault is in the coordinate test. Its helper counts log lines that contain both "[Player Coordinates]" and "Position: 1.3, 0.0, -3.0", and its own comment says that such a line matches only under the one-place setting. Yet the first assertion, the one meant to prove that the key is ignored with debug options off, runs before Decimal Places is set to 1. Unless the default happens to be one place, the zero it expects is guaranteed by the format and says nothing about the switch.

A concrete case shows it. Suppose the overlay wrongly answers F8 with debug options off, and the default is two places. It logs something like "Position: 1.26, 0.00, -3.00". The present filter looks for "Position: 1.3, 0.0, -3.0", finds nothing, returns 0, and the assertion passes with the fault in place. If the off frame counts lines containing only "Position: ", the same log line gives 1 and the assertion fails, as it should.

So the helper has to take the text it looks for. The off case asks for the label alone, which finds a line at any number of decimal places, and the on case keeps the exact one-place text. I could instead set Decimal Places to 1 around the first frame, but that changes a setting of the debug tool while debug options are off, and it would still miss a line in some other format. Searching for the label is both simpler and stricter.

The on case keeps its expectation of exactly one line containing the full position. I don't want to widen that count to the bare label, because the overlay could legitimately print a second position in some other line, and the test makes no claim about that today. For the zero cases the wide search is right, since no coordinate line of any kind is wanted there.

The test name also says that the coordinates answer their key, but every frame it runs has F8 down. An overlay that logged on every frame with debug options on would satisfy the count of one. Letting the helper run a frame without the key closes that gap: with debug options on, an unpressed frame must give 0 and the following pressed frame must give 1. I put the unpressed frame first so that it cannot be affected by anything the key press leaves behind. After those two frames, a nested switch to off at the same decimal setting must give 0 again.

The item checks have a milder form of the same weakness. For Bison Steak, the custom 40 and 10 are only ever combined with the tweak enabled, where the line reads "Maximum Health: 60" inside its colour tag. A formatter that reacted to the changed numbers and ignored the Enabled switch would pass that assertion. Turning the switch off inside the same block and expecting "Health: 75", which is 25 health for each of 3 stacks from the native definition, makes the switch the only difference between the two results.

Elusive Antlers does have an off check, but it sits after the block that sets the buff numbers, so it runs once those are back to whatever they were. Inside the block the text is 4 + 2 × 2 = 8 buffs, and nothing there shows that switching off still yields "Stacks: 3". I add that check inside and leave the later one where it is, because it covers the restored settings. Eclipse Lite gets the same treatment at its 3% barrier. Its section should have an Enabled entry like the other items, though that still has to be checked against the configuration.

For those two items I also assert that the plugin's line comes back once the nested switch ends. Both already show plugin text without being enabled explicitly in these blocks, so the return does not depend on how nested settings are unwound. For Bison Steak and the debug options I stop after the off check, because there the surrounding block turned the switch on, and I would rather not rest the test on the exact way the helper restores a value that is overridden twice.

The skill tooltip test has a before-and-after gap of the same sort. It sets up a skill with its own name token, but nothing states that this token has no proc coefficient before registration. If the lookup answered true for that name anyway, a later positive answer would not be the registration's doing. One negative check on the same token, placed before anything is registered, makes the later result meaningful.

All of this stays within the tests. Every expected string and number that is there now remains, including the exact one-place position and the count of one. The comments on the frame helper do have to change, because it no longer always presses the key and no longer holds one fixed text. If any of the new checks fails, it points at a switch that does not fully take effect, which is exactly what these tests are supposed to catch.

@@ -40,7 +40,13 @@
         Game.With(Game.Setting<bool>(steak, "Enabled"), true, () =>
             Game.With(Game.Setting<float>(steak, "Maximum Health"), 40f, () =>
                 Game.With(Game.Setting<float>(steak, "Maximum Health Per Stack"), 10f, () =>
-                    Assert.Equal("Bison Steak\nMaximum Health: <color=#E5C962>60</color>", Formatted()))));
+                {
+                    Assert.Equal("Bison Steak\nMaximum Health: <color=#E5C962>60</color>", Formatted());
+                    // Only the switch changes here: the numbers stay at 40 and 10, and the native
+                    // line is back.
+                    Game.With(Game.Setting<bool>(steak, "Enabled"), false, () =>
+                        Assert.Equal("Bison Steak\nHealth: 75", Formatted()));
+                })));
     }
 
     [Fact]
@@ -68,6 +74,11 @@
                 // At 3 stacks: 2 + 2 × 0.5 = 3% barrier.
                 Assert.Equal("\nBarrier Per Cooldown Second: <color=#A5EE77>3%</color>", Formatted("BarrierOnCooldown"));
                 Assert.Contains("<style=cIsHealing>2%</style> <style=cStack>(+0.5% per stack)</style>", Language.GetString("ITEM_BARRIERONCOOLDOWN_DESC"));
+                // Switched off at these same numbers, the native line shows, and only until the
+                // item is on again.
+                Game.With(Game.Setting<bool>(eclipse, "Enabled"), false, () =>
+                    Assert.Equal("\nStacks: 3", Formatted("BarrierOnCooldown")));
+                Assert.Equal("\nBarrier Per Cooldown Second: <color=#A5EE77>3%</color>", Formatted("BarrierOnCooldown"));
             }));
         Game.With(Game.Setting<int>(antlers, "Maximum Buffs"), 4, () =>
             Game.With(Game.Setting<int>(antlers, "Maximum Buffs Per Stack"), 2, () =>
@@ -75,6 +86,10 @@
                 // At 3 stacks: 4 + 2 × 2 = 8 buffs.
                 Assert.Equal("\nMaximum Buffs: <color=#E5C962>8</color>", Formatted("SpeedBoostPickup"));
                 Assert.Contains("up to <style=cIsUtility>4</style> <style=cStack>(+2 per stack)</style> buffs", Language.GetString("ITEM_SPEEDBOOSTPICKUP_DESC"));
+                // The switch alone decides here too, with the buff numbers left at 4 and 2.
+                Game.With(Game.Setting<bool>(antlers, "Enabled"), false, () =>
+                    Assert.Equal("\nStacks: 3", Formatted("SpeedBoostPickup")));
+                Assert.Equal("\nMaximum Buffs: <color=#E5C962>8</color>", Formatted("SpeedBoostPickup"));
             }));
         // Switched off, LookingGlass's own line is back.
         Game.With(Game.Setting<bool>(antlers, "Enabled"), false, () => Assert.Equal("\nStacks: 3", Formatted("SpeedBoostPickup")));
@@ -86,6 +101,9 @@
         Game.Start();
         var skill = ScriptableObject.CreateInstance<SkillDef>();
         skill.skillNameToken = "MODCOMPAT_TEST_SKILL_NAME";
+        // The same name is unknown before it is registered, so the answers below come from the
+        // registration.
+        Assert.False(ProcCoefficientData.hasProcCoefficient("MODCOMPAT_TEST_SKILL_NAME"));
         ProcCoefficientData.extraInfo["MODCOMPAT_VANILLA_NAME"] = "\nRange: 20m";
         // The last argument names the vanilla skill whose extra info comes first, so the result
         // joins its Range line with the registered Blast Radius line.
@@ -121,26 +139,37 @@
         // body can be added; the finally block clears the whole list.
         var users = (List<LocalUser>)typeof(LocalUserManager).GetField("localUsersList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         users.Add(new LocalUser { cachedBody = body });
-        // A frame with the key pressed: Unity sends Update to the tool's overlay.
-        int Frame()
+        // The label alone finds a line at any number of decimal places. 1.26 with one decimal place
+        // prints as 1.3, so the full position matches only under the one-place setting.
+        const string anyPosition = "Position: ", onePlacePosition = "Position: 1.3, 0.0, -3.0";
+        // Runs one frame, in which Unity sends Update to the tool's overlay, and counts the
+        // coordinate lines with the given text.
+        int Frame(bool pressed, string text)
         {
-            // Only lines logged after this count are checked, and F8 is held down for just that
-            // one frame.
+            // Only lines logged after this count are checked, and F8, if pressed, is held down for
+            // just that one frame.
             var before = GameHost.Log.Count;
-            Input.keysDown.Add(KeyCode.F8);
+            if (pressed)
+                Input.keysDown.Add(KeyCode.F8);
             GameHost.NextFrame();
             Input.keysDown.Clear();
-            // 1.26 with one decimal place prints as 1.3, so the line matches only under the
-            // one-place setting.
-            return GameHost.Log.Skip(before).Count(line => line.Contains("[Player Coordinates]") && line.Contains("Position: 1.3, 0.0, -3.0"));
+            return GameHost.Log.Skip(before).Count(line => line.Contains("[Player Coordinates]") && line.Contains(text));
         }
         try
         {
-            // With debug options off the key gives no line; with them on, one frame gives exactly
-            // one.
-            Assert.Equal(0, Frame());
+            // With debug options off the key gives no line in any format.
+            Assert.Equal(0, Frame(true, anyPosition));
             Game.With(Game.Setting<bool>("00 General", "Use Debug Options"), true, () =>
-                Game.With(Game.Setting<int>("Debug - Player Coordinates", "Decimal Places"), 1, () => Assert.Equal(1, Frame())));
+                Game.With(Game.Setting<int>("Debug - Player Coordinates", "Decimal Places"), 1, () =>
+                {
+                    // With them on, a frame without the key gives no line and a frame with it gives
+                    // exactly one.
+                    Assert.Equal(0, Frame(false, anyPosition));
+                    Assert.Equal(1, Frame(true, onePlacePosition));
+                    // Switched off at the same decimal places, the key gives no line again.
+                    Game.With(Game.Setting<bool>("00 General", "Use Debug Options"), false, () =>
+                        Assert.Equal(0, Frame(true, anyPosition)));
+                }));
         }
         finally { users.Clear(); }
     }
